The suite list only ever looks at the current user's folder. An app installed once for every user of the computer has no place to record itself, so the launcher does not see it. The machine-wide folder is already defined next to the user folder, but nothing reads or writes a list there.

The registry should also read a list shared by all users. It should be able to write an entry there on request, such as from an installer running with administrator rights. When both lists name the same app, the user's own live entry should win. A registry opened on an explicit folder should keep reading only that folder, as today.

Today the constructor builds a single `FilePath` from `folder ?? SuitePaths.UserFolder`. `Installed()` reads that one file, drops entries whose `ExePath` no longer exists and sorts by name. `Register` and `Unregister` rewrite the same file under an exclusive lock through `Update`. `SuitePaths.MachineFolder` sits right beside `UserFolder`, yet this class never uses it. An installer that puts an app in a shared location for all users can only register it into its own profile, and the launcher running under another account never lists it. That is the gap. The registry exists to answer "which suite apps are on this computer", and a per-user file answers only part of that.

I want a second, optional path, `MachineFilePath`. `Installed()` merges it with the user list, and `Register`/`Unregister` can target it through an optional flag. The constructor picks up an optional `machineFolder` argument. When it is null, the machine folder is used only if `folder` is also null. A registry created on an explicit folder, as the tests do with a temporary directory, therefore keeps reading exactly one file. Its results cannot change because of whatever happens to sit in the real shared application-data folder. The launcher constructs the registry with no arguments, so it gains the shared list automatically, and `Find` follows because it goes through `Installed()`.

The override needs care. With `VELBEVEL_SUITE_FOLDER` set, both folders resolve to the same directory, so the two paths would point at one `apps.json`. Reading it twice would be wasted work, since every entry read the second time would be shadowed by its own copy. I compare the two full paths and leave `MachineFilePath` null when they match. The comparison is ordinal on Linux and case-insensitive elsewhere, going through `CurrentPlatform` so the file keeps one way of deciding the platform.

For the merge, the liveness filter runs on each list before precedence is applied. A user entry whose executable is gone therefore does not hide a working machine-wide install of the same app. Among live entries, a machine entry is kept only when no user entry shares its name, compared ignoring case like everywhere else in the class. The combined list is then sorted exactly as before. An example: the user file holds DockPDF 1.2.3 with an existing exe, and the machine file holds DockPDF 1.0.0 and ScreenLove, both with existing exes. Today `Installed()` returns only DockPDF 1.2.3. Afterwards it returns DockPDF 1.2.3 and ScreenLove, in that name order. If the user's DockPDF exe is deleted, the result becomes DockPDF 1.0.0 and ScreenLove.

An alternative is to leave writes alone and let installers drop JSON into the machine folder themselves. That would duplicate the locking and the single-entry-per-name rule outside this class. Instead, `Update` takes a `machineWide` flag and resolves the target path with a pattern, `is { } path`, so the lambda captures a non-null string. When there is no machine list, the `&&` short-circuits and `Update` returns false without touching anything. Writing under the shared application-data folder usually needs administrator rights. A missing permission surfaces as `UnauthorizedAccessException`, which `Retrying` already turns into an immediate `false` without retrying. So the failure mode is the same boolean callers already check, and nothing new can throw.

`Register(name, version, exePath, machineWide = false)` and `Unregister(name, machineWide = false)` keep their current meaning when the flag is omitted. Every existing call, from the launcher registering itself to the tests registering DockPDF and ScreenLove, compiles and writes to the same user file as before. The constructor's extra parameter is optional too, so `new SuiteRegistry()` and `new SuiteRegistry(folder)` still work. One consequence should be documented rather than hidden. Unregistering an app from the user list does not remove a machine-wide entry with the same name, so `Installed()` may still show the shared copy afterwards. That is intentional, because it is a different installation.

`Read` becomes `Read(string path)` so the same retrying, shared-read logic serves both files. A corrupt or locked machine file then degrades to an empty list, exactly as the user file already does, and cannot break the launcher. `Parse`, the JSON options and the stored format stay the same, so files written before and after are interchangeable.

The tests should pin down several things. A registry built with only an explicit folder has a null `MachineFilePath`. With two temporary folders passed explicitly, a machine-only entry appears in `Installed()`. A user entry with the same name in different case shadows it. A user entry whose exe is deleted lets the machine entry through. When both folders are the same directory, each app is listed once. `Register(..., machineWide: true)` on a registry without a machine list returns false and creates no file. The existing assertions should keep passing untouched: the case-insensitive replacement, the corrupt-file recovery and `Assert.Empty` after unregistering.

One more thing still has to be checked. The launcher tests use the parameterless constructor, and they probably set the override. In that case the machine path collapses onto the user path and their expectations are unaffected. If any test runs without the override, it will now also read the real shared folder, which on a clean test machine is probably empty.

@@ -45,12 +45,28 @@
 {
     public const string FileName = "apps.json";
 
-    public SuiteRegistry(string? folder = null)
+    /// <param name="folder">Folder of the per-user list; the user folder when null.</param>
+    /// <param name="machineFolder">
+    /// Folder of the list shared by all users. When null it is the machine folder only if
+    /// <paramref name="folder"/> is null too, so a registry on an explicit folder reads that file alone.
+    /// </param>
+    public SuiteRegistry(string? folder = null, string? machineFolder = null)
     {
         FilePath = Path.Combine(folder ?? SuitePaths.UserFolder, FileName);
+        var machine = machineFolder ?? (folder is null ? SuitePaths.MachineFolder : null);
+        var machinePath = machine is null ? null : Path.Combine(machine, FileName);
+        // With the override set both folders are the same directory: one file, read once.
+        MachineFilePath = machinePath is null || SamePath(machinePath, FilePath) ? null : machinePath;
     }
 
     public string FilePath { get; }
+
+    /// <summary>The list shared by all users, or null when this registry has none.</summary>
+    public string? MachineFilePath { get; }
+
+    private static bool SamePath(string a, string b)
+        => string.Equals(Path.GetFullPath(a), Path.GetFullPath(b),
+            CurrentPlatform == "linux" ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
 
     /// <summary>La piattaforma su cui gira il processo.</summary>
     public static string CurrentPlatform =>
@@ -62,8 +78,15 @@
     public IReadOnlyList<SuiteApp> Installed()
     {
         // Entries whose executable no longer exists are hidden but kept in the file.
-        return Read()
-            .Where(a => File.Exists(a.ExePath))
+        var user = Read(FilePath).Where(a => File.Exists(a.ExePath)).ToList();
+        // A machine-wide entry shows only when the user has no live entry of the same name,
+        // so a copy the user installed wins over the one installed for everyone.
+        IEnumerable<SuiteApp> machine = MachineFilePath is null
+            ? []
+            : Read(MachineFilePath)
+                .Where(a => File.Exists(a.ExePath))
+                .Where(a => !user.Any(u => string.Equals(u.Name, a.Name, StringComparison.OrdinalIgnoreCase)));
+        return user.Concat(machine)
             .OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -72,7 +95,11 @@
         => Installed().FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Scrive l'ingresso di un'applicazione, rimpiazzando quello precedente.</summary>
-    public bool Register(string name, Version version, string exePath)
+    /// <remarks>
+    /// With <paramref name="machineWide"/> the entry goes in the list shared by all users, which
+    /// usually needs administrator rights; without them, or without such a list, it returns false.
+    /// </remarks>
+    public bool Register(string name, Version version, string exePath, bool machineWide = false)
     {
         var entry = new SuiteApp
         {
@@ -82,7 +109,7 @@
             Platform = CurrentPlatform,
             LastSeen = DateTime.UtcNow
         };
-        return Update(apps =>
+        return Update(machineWide, apps =>
         {
             // Names compare ignoring case, so one app keeps a single entry.
             apps.RemoveAll(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -90,23 +117,27 @@
         });
     }
 
-    public bool Unregister(string name)
-        => Update(apps => apps.RemoveAll(
+    /// <summary>
+    /// Removes the entry from one list only: a machine-wide entry of the same name stays and
+    /// may still appear in <see cref="Installed"/>.
+    /// </summary>
+    public bool Unregister(string name, bool machineWide = false)
+        => Update(machineWide, apps => apps.RemoveAll(
             a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)));
 
     // ---------- file e lucchetto --------------------------------------------
 
     // A writer's exclusive lock is waited for as Update does; any other read error, or a lock held
     // past the last attempt, yields an empty list, never an exception.
-    private List<SuiteApp> Read()
+    private static List<SuiteApp> Read(string path)
         => Retrying<List<SuiteApp>>(() =>
         {
-            if (!File.Exists(FilePath))
+            if (!File.Exists(path))
             {
                 return [];
             }
             // Lettura condivisa: non blocca chi scrive.
-            using var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             return Parse(stream);
         }, []);
 
@@ -127,14 +158,17 @@
         }
     }
 
-    /// <summary>Legge, modifica e riscrive il file tenendolo bloccato, riprovando se un altro processo lo usa.</summary>
-    private bool Update(Action<List<SuiteApp>> change)
-        => Retrying(() =>
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+    /// <summary>
+    /// Legge, modifica e riscrive il file tenendolo bloccato, riprovando se un altro processo lo usa.
+    /// Returns false without touching anything when the machine-wide list is asked for and there is none.
+    /// </summary>
+    private bool Update(bool machineWide, Action<List<SuiteApp>> change)
+        => (machineWide ? MachineFilePath : FilePath) is { } path && Retrying(() =>
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // FileShare.None holds an exclusive lock across read, change and write, so two
             // writers cannot lose each other's entries.
-            using var stream = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             var apps = Parse(stream);
             change(apps);
 
